IslandsSystem can hand out ready-to-use places for a single anchor, but not for a whole region. Anyone who wants a region's islands has to go through its anchors one at a time and join the results. Let callers ask for a region's islands directly, as fresh places with their initial open state, treating an unknown region the way an unknown anchor is treated today.

GetIslandsFromAnchor selects the rows whose Anchor equals the argument and turns each one into a new PlaceIndex carrying the row's Island and Open values. When nothing matches, it logs an error and returns an empty list. The header comment describes the same limit: a region maps only to its anchors, and only anchors produce PlaceIndex lists. Both JourneyManager and RegionsManager already work with regions through GetAnchorsFromRegion, so the region is a unit the program cares about, yet the table cannot yield places for it in one call.

Chaining the two existing lookups is a workable substitute, but it answers a slightly different question. The anchor filter tests only Anchor and never looks at Region. Suppose the table holds island A with anchor 4 and region 2, then B with anchor 7 and region 2, then C with anchor 4 and region 3. Going through the anchors of region 2, which are 4 and 7, gives A and C for the first and B for the second, so C slips in from region 3. Filtering on Region directly gives A and B, in table order. Whether real tables share an anchor between regions still has to be checked, but the direct filter is right either way.

I add GetIslandsFromRegion beside the anchor version instead of giving the existing method an optional argument. Anchor and region are both plain ints, and a second meaning on one signature would be easy to mix up at a call site. Copying the loop would leave two places that decide how a row becomes a PlaceIndex, so I move that step into a private CreatePlaces helper that both methods use. It needs only the rows it is given, so it can be static.

For existing callers such as SandBoxManager and IslandsGenerator the result must not move. With the rows above, GetIslandsFromAnchor(4) gives A and C before and after. An anchor with no rows still logs the same message once and still returns an empty, non-null list; the early return simply becomes unnecessary, because the helper yields an empty list for zero rows. The region version behaves the same way: region 9 in that table logs that it can't find an island with region = 9 and returns an empty list. Every call builds new PlaceIndex objects, so two callers never share one. The header comment also has to mention regions, since its sentence about anchors would otherwise be incomplete.

A test should use a table where one anchor spans two regions and assert that region 2 returns exactly A then B, with each Open value carried over. It should also check that two calls return distinct objects, that an unknown region gives an empty list and one error, and that the anchor lookup keeps its rows, order and message.

@@ -1,9 +1,9 @@
 /*
  * Holds the designer-authored table of ModelIsland rows as a downloadable ScriptableObject and
  * answers lookups against it. An island's Index maps to its anchor, an anchor maps to its region,
- * and a region maps to its anchors. Anchors also produce fresh PlaceIndex lists that seed
- * AvailablePlaces with each island's initial Open state. Failed lookups log an error and return a
- * fallback value rather than null.
+ * and a region maps to its anchors. Anchors and whole regions also produce fresh PlaceIndex lists
+ * that seed AvailablePlaces with each island's initial Open state. Failed lookups log an error and
+ * return a fallback value rather than null.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +102,35 @@
         /// </summary>
         public List<PlaceIndex> GetIslandsFromAnchor(int anchor)
         {
-            var islands = new List<PlaceIndex>();
             var target = _islands.FindAll(i => i.Anchor == anchor);
             if (target.Count == 0)
             {
                 Debug.LogErrorFormat("[{0}] can't find island with anchor = {1}", GetType(), anchor);
-                return islands;
             }
 
-            foreach (var data in target)
+            return CreatePlaces(target);
+        }
+
+        /// <summary>
+        /// Creates new PlaceIndex objects for every row of the region, in table order. Rows that
+        /// share an anchor with the region but belong to another one are left out. An unknown
+        /// region gives an empty list plus an error log.
+        /// </summary>
+        public List<PlaceIndex> GetIslandsFromRegion(int region)
+        {
+            var target = _islands.FindAll(i => i.Region == region);
+            if (target.Count == 0)
+            {
+                Debug.LogErrorFormat("[{0}] can't find island with region = {1}", GetType(), region);
+            }
+
+            return CreatePlaces(target);
+        }
+
+        private static List<PlaceIndex> CreatePlaces(List<ModelIsland> models)
+        {
+            var islands = new List<PlaceIndex>();
+            foreach (var data in models)
             {
                 var island = new PlaceIndex(uid : data.Island, open : data.Open);
                 islands.Add(island);
